The premium learning scene's background can only be switched with a single true/false notice, so when two features need it hidden at once, the first to finish brings it back under the other. Let features send characterlearningpremiumcmds_scene_background_hold and characterlearningpremiumcmds_scene_background_release with their own name. The background should stay hidden until all have released, then return to its proper state. The existing switch notice must keep working alone.

The mediator listens for one background notice and passes its boolean straight to SetActive on the view's BackgroundObj. Nothing remembers who asked for what, so the last message always wins. That suits a single sender, but two overlapping ones cannot cooperate: if one sends false, a second sends false, and the first then sends true, the background is visible while the second still needs it hidden. The boolean alone gives the mediator no way to tell these senders apart.

I want a hold and a release notice, each carrying the sender's name as its only argument. Adding a second argument to the switch notice is the obvious alternative, but it would give one message two meanings, and it would depend on the notification path delivering several arguments, which would have to be checked. Separate names keep the payload to one value, as now. I also prefer names over a bare counter, because a feature that sends hold twice or release twice would unbalance a counter, whereas a list of names ignores the repeat. A List of strings is enough for the few holders I expect, and ListenNotices already uses that type.

The state to restore needs care. Going back to visible unconditionally would be wrong if the background was already off, so the first hold records activeSelf before hiding the object. A switch that arrives during a hold must not break the hold, yet it must not be lost either, so its value replaces the recorded one and takes effect when the last holder leaves. With no holders the switch calls SetActive immediately with the value it received, exactly as it does today, so senders that know only the switch see no difference unless some feature starts using holds.

Take a visible background and the sequence hold "intro", hold "quiz", release "intro", release "quiz". It is hidden at the first step, remains hidden after the third because "quiz" is still in the list, and becomes visible at the fourth. Under the present lines the nearest equivalent is false, false, true, true, which already shows it at the third step. If a switch with false arrives between the two holds, the final release leaves the background hidden, since false is by then the wanted state.

A release from a name that holds nothing does nothing, because Remove returns false. The argument casts stay as strict as the current one except that a null passes the string cast: a missing argument or a value of another type still throws, and the comment above the branches has to cover the string cases too. Both new names must be in ListenNotices, or the mediator probably never receives them. Tests should pin down the overlapping sequence, a repeated hold followed by one release, a stray release while the background is off, a switch in each direction during a hold, and the plain switch with no holders.

@@ -57,17 +57,55 @@
         {
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>
             {
-                "characterlearningpremiumcmds_scene_background_switch"
+                "characterlearningpremiumcmds_scene_background_switch",
+                "characterlearningpremiumcmds_scene_background_hold",
+                "characterlearningpremiumcmds_scene_background_release"
             };
             return list;
         }
+
+        // Names of the features that currently keep the background hidden.
+        private readonly List<string> _backgroundHolders = new List<string>();
+        // The background state to apply once the last holder has released it.
+        private bool _backgroundWanted;
+
         public override void HandleNotices(string name, params object[] args)
         {
-            // args[0] is unboxed to bool, so a missing argument, a null or a non-bool value throws
-            // instead of switching the background.
+            // args[0] is a bool for a switch and the holder's name for a hold or a release. A
+            // missing argument or a value of another type throws instead of being ignored.
             if (name == "characterlearningpremiumcmds_scene_background_switch")
             {
-                _view.BackgroundObj.SetActive((bool)args[0]);
+                bool visible = (bool)args[0];
+                if (_backgroundHolders.Count > 0)
+                {
+                    _backgroundWanted = visible;
+                }
+                else
+                {
+                    _view.BackgroundObj.SetActive(visible);
+                }
+            }
+            else if (name == "characterlearningpremiumcmds_scene_background_hold")
+            {
+                string holder = (string)args[0];
+                if (_backgroundHolders.Contains(holder))
+                {
+                    return;
+                }
+                if (_backgroundHolders.Count == 0)
+                {
+                    _backgroundWanted = _view.BackgroundObj.activeSelf;
+                    _view.BackgroundObj.SetActive(false);
+                }
+                _backgroundHolders.Add(holder);
+            }
+            else if (name == "characterlearningpremiumcmds_scene_background_release")
+            {
+                // Remove is false for a name that holds nothing, so a stray release has no effect.
+                if (_backgroundHolders.Remove((string)args[0]) && _backgroundHolders.Count == 0)
+                {
+                    _view.BackgroundObj.SetActive(_backgroundWanted);
+                }
             }
         }
 
